The drop-down editor for numeric properties remembers the type of the value being edited as a bare number from 0 to 6. To check that each type is cast back correctly, a maintainer has to match those numbers by hand across two distant blocks. The code should name the type it means in both blocks. Every edited value must come back exactly as it does today.

EditValue works in two halves around the blocking DropDownControl call. The first half tests the boxed type of value, seeds trackBar.Value from it and stores a number in convFlag. The second half switches on convFlag and casts trackBar.Value back. The numbers 1 to 6 have no meaning of their own: nothing at case 4 says that it stands for byte, and a reader has to go back to the if chain to find out. If two numbers were swapped in one half, the code would still compile, and the property would get a value of the wrong boxed type. The name convFlag does not help either, because the variable holds one of seven states and is not a flag.

The framework already has an enumeration for exactly these types, TypeCode, and the System namespace is where EventHandler comes from too, so no new import is needed. I store TypeCode.Int32, Single, Double, Byte, Int16 or Int64 in a local called convCode and switch on those members. Each case label then names the type that the cast beneath it produces, so a mismatch is visible on the spot. A private enum would read as well, but it would only duplicate names that TypeCode provides.

It is tempting to drop the assignments and compute the code with Convert.GetTypeCode(value). I decide against that because it is not equivalent to the is tests. For a boxed enum based on int, "value is int" is false, but GetTypeCode reports Int32, so the enum would come back as a plain int. Another option is to repeat the is tests after the drop-down closes. That would work, since value is not reassigned before the switch, but it would spell out the whole type chain twice. Assigning the code inside the existing branches keeps the present decisions untouched.

Take a boxed short 5 that the user drags to 7.9. Today convFlag becomes 5, which happens to equal the value, and case 5 returns (short)7. With the new code convCode becomes TypeCode.Int16, and that case returns the same (short)7. Take a decimal 2.5 next. No branch matches, so convFlag stays 0 today, the switch reaches default, and 2.5 is returned as it came in. With the new code convCode stays TypeCode.Empty and default is reached again. Empty normally denotes a null reference, so the comment has to say that here it also covers unlisted types.

The comment above the variable speaks of "flag 1" and "flag 0", so it has to change with the code. Annular and Caption refer to this editor only through typeof in an attribute, and a local variable does not affect them. A test should use a stub editor service that moves the bar and returns, then check both the value and the boxed type for each of the six types. It should also check that a decimal and an int-based enum come back unchanged.

@@ -45,64 +45,64 @@
 					trackBar.ValueChanged +=new EventHandler(this.ValueChanged);
 
 					// Records the boxed type of value so the bar's result can be cast back to it.
-					// For example, an int 5 sets flag 1, and after the drop-down closes the bar's
-					// value is returned as an int. Types not listed leave flag 0, and value is
-					// returned as it came in.
-					int convFlag = 0;
+					// For example, an int 5 sets TypeCode.Int32, and after the drop-down closes
+					// the bar's value is returned as an int. Null and types not listed leave
+					// TypeCode.Empty, and value is returned as it came in.
+					TypeCode convCode = TypeCode.Empty;
 
 					if(value is int)
 					{
 						trackBar.Value = (int)value;
-						convFlag = 1;
+						convCode = TypeCode.Int32;
 					}
 					else if(value is float)
 					{
 						trackBar.Value = (float)value;
-						convFlag = 2;
+						convCode = TypeCode.Single;
 					}
 					else if(value is double)
 					{
 						trackBar.Value = (double)value;
-						convFlag =3;
+						convCode = TypeCode.Double;
 					}
 					else if(value is byte)
 					{
 						trackBar.Value  = (byte)value;
-						convFlag = 4;
+						convCode = TypeCode.Byte;
 					}
 					else if(value is short)
 					{
 						trackBar.Value  = (short)value;
-						convFlag = 5;
+						convCode = TypeCode.Int16;
 					}
 					else if(value is long)
 					{
 						trackBar.Value = (long)value;
-						convFlag = 6;
+						convCode = TypeCode.Int64;
 					}
 
 					// Blocks until the drop-down closes; ValueChanged may run many times
 					// meanwhile.
 					edSvc.DropDownControl(trackBar);
 
-					switch(convFlag)
+					switch(convCode)
 					{
-						case 1:
+						case TypeCode.Int32:
 							value = (int)trackBar.Value;
 							break;
-						case 2:
+						case TypeCode.Single:
 							value = (float)trackBar.Value;
 							break;
-						case 3:
+						case TypeCode.Double:
 							value = (double)trackBar.Value;
 							break;
-						case 4:
+						case TypeCode.Byte:
 							value = (byte)trackBar.Value;
 							break;
-						case 5:
+						case TypeCode.Int16:
 							value = (short)trackBar.Value;
 							break;
-						case 6:
+						case TypeCode.Int64:
 							value = (long)trackBar.Value;
 							break;
 						default:
